A failed turn assignment can only be reported one way today: the single failure helper always stamps the "no available technician" code and always returns an empty candidate list. The result type promises that candidates are kept for display on failure, yet nothing supports it. A missing service is reported as "no technician available", and a preferred technician who cannot serve has no failure of its own. Failed results should carry a code that callers can rely on, with the scored candidates attached when scoring ran. Existing callers must keep getting exactly what they get now.

Right now `TurnAssignmentResult` has one failure factory, `NoAvailable`. It sets `Success = false` and `ErrorCode = "NoAvailableTechnician"`, and because it uses an object initializer that never sets `Candidates`, the list stays `Array.Empty<TechnicianScoreSnapshot>()`. The class summary says something broader: when no technician is chosen, `ErrorCode` is set and `Candidates` keeps every scored technician for display. The contract describes a failure shape that the type has no way to build.

The engine already calls `NoAvailable("Service not found.")` when the service lookup fails. That result carries the code `NoAvailableTechnician`, which is wrong, because the service did not exist and no technician was ever in question. The queue service forwards `assignment.Message` for display, so today the only way to tell the two cases apart is to compare message text. `GetNextTechnicianForServiceAsync` also takes a `preferredEmployeeId`, but a preferred technician being unavailable has no code at all.

I want a small, fixed set of error codes that callers can branch on, and a general failure factory that takes the code, the message and, optionally, the candidates. I also want named factories for the two cases the method signature makes obvious: a service that does not exist, and a preferred technician who cannot take the turn. The codes go in a static class of string constants placed next to the result type. `ErrorCode` is already a string, so the values fit without changing the property type, and `NoAvailableTechnician` keeps its exact current spelling.

I could add an optional candidates parameter to `NoAvailable` itself. That would not fix the code problem, though, because a missing service would still be labelled as no technician available. Turning `ErrorCode` into an enum would break every caller that reads it as a string. A central `Failure(errorCode, message, candidates)` keeps the object construction in one place and leaves `NoAvailable` as a thin wrapper. `NoAvailable` keeps its signature, default message and empty candidate list, so `NoAvailable("Service not found.")` still gives `Success = false`, `ErrorCode = "NoAvailableTechnician"`, `Message = "Service not found."` and empty `Candidates`, exactly as it does now. Its doc comment about candidates staying empty stays true.

`Failure` should reject a blank error code with an `ArgumentException`, because a failed result without a code breaks the very contract this work sets up. A null candidate list becomes `Array.Empty<TechnicianScoreSnapshot>()`, the same value the property defaults to, so nobody reading `Candidates` has to handle null.

`ServiceNotFound` takes an optional message that defaults to "Service not found.", the text the engine uses today. When the engine moves to it later, only the code changes and the displayed text does not. `PreferredUnavailable` takes the preferred employee id and the scored candidates. It looks for the snapshot with that `EmployeeId` so the message can name the technician. When no snapshot matches, or the name is blank, it falls back to a generic sentence. The candidates are always attached, since this case only comes up after scoring. For example, with candidates that include a snapshot with `EmployeeId` 7 and `Name` "Tech 7", `PreferredUnavailable(7, candidates)` gives `ErrorCode = "PreferredTechnicianUnavailable"`, `Message = "Tech 7 is not available for this service."`, and the same candidate list. With an id that matches none of the snapshots, the message becomes "The requested technician is not available for this service." and the candidates are still attached.

To keep callers from comparing string literals, I add an instance helper `HasError(errorCode)`. It is true only when `Success` is false and `ErrorCode` matches ordinally. The `Success` check matters because a successful result's `ErrorCode` defaults to `string.Empty`, and a plain string comparison against an empty code would otherwise look like a match. Both `StringComparison` and `ArgumentException` come from `System`, which the file already relies on for `Array`, so no new import is needed.

I also update the interface documentation for `GetNextTechnicianForServiceAsync`, so a failed result is described as carrying one of the named codes and possibly the scored candidates. I keep the wording at "may", because whether the engine attaches candidates on each path is still for the engine to decide. The class summary on `TurnAssignmentResult` gets the same clarification: candidates are kept when the failure comes after scoring, which agrees with the `NoAvailable` note rather than contradicting it.

Nothing else changes for existing callers. `TurnAssignmentResult` keeps its properties, init accessors and defaults, and `TechnicianScoreSnapshot` is untouched. `assignment.Technician`, `assignment.Message` and `assignment.ModeUsed` read exactly as before. The engine's private success builder constructs the result with an initializer and is unaffected. Moving the engine's "service not found" path and its preferred-technician handling onto the new factories is a separate step in the engine.

Tests should pin down the following. `NoAvailable()` and `NoAvailable("Service not found.")` still produce the old code and empty candidates. `Failure` throws on a blank code and turns null candidates into an empty list. `ServiceNotFound()` returns the new code with the message "Service not found.". `PreferredUnavailable` names the matched technician, falls back when there is no match, and always carries the candidates it was given. `HasError` is false on a successful result even when asked about an empty code.

@@ -9,6 +9,8 @@
 {
     /// <summary>The "Next Technician" button logic — finds the technician who should serve next for the given service.
     /// With <paramref name="priorityRuleEnabled"/> only technicians on the clock take part (false when booking ahead).</summary>
+    /// <remarks>On failure <see cref="TurnAssignmentResult.ErrorCode"/> holds one of the <see cref="TurnAssignmentErrorCodes"/> values,
+    /// and <see cref="TurnAssignmentResult.Candidates"/> may carry the scored technicians when scoring ran.</remarks>
     Task<TurnAssignmentResult> GetNextTechnicianForServiceAsync(int serviceId, bool priorityRuleEnabled = true, int? preferredEmployeeId = null, string? customerName = null);
 
     /// <summary>Returns the ranked list of available technicians for the given service (or any service when null).</summary>
@@ -49,13 +51,20 @@
 }
 
 /// <summary>
-/// Success is false when no technician is chosen, ErrorCode is then set, and Candidates keeps every
-/// scored technician for display.
+/// Success is false when no technician is chosen, ErrorCode is then set to one of the
+/// <see cref="TurnAssignmentErrorCodes"/> values, and Candidates keeps every scored technician for display
+/// when the failure happens after scoring.
 /// </summary>
 public sealed class TurnAssignmentResult
 {
     public bool Success { get; init; }
     public string ErrorCode { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True only for a failed assignment carrying the given error code.
+    /// </summary>
+    public bool HasError(string errorCode)
+        => !Success && string.Equals(ErrorCode, errorCode, StringComparison.Ordinal);
     public string Message { get; init; } = string.Empty;
     public Employee? Technician { get; init; }
     public double TurnScore { get; init; }
@@ -66,7 +75,62 @@
     /// Candidates stays empty on this failure path because no scoring is reported.
     /// </summary>
     public static TurnAssignmentResult NoAvailable(string message = "No technician is available for this service.")
-        => new() { Success = false, ErrorCode = "NoAvailableTechnician", Message = message };
+        => Failure(TurnAssignmentErrorCodes.NoAvailableTechnician, message);
+
+    /// <summary>
+    /// Builds a failed assignment with the given code; candidates, when supplied, are kept for display.
+    /// </summary>
+    public static TurnAssignmentResult Failure(string errorCode, string message, IReadOnlyList<TechnicianScoreSnapshot>? candidates = null)
+    {
+        if (string.IsNullOrWhiteSpace(errorCode))
+            throw new ArgumentException("A failed assignment needs an error code.", nameof(errorCode));
+
+        return new()
+        {
+            Success = false,
+            ErrorCode = errorCode,
+            Message = message,
+            Candidates = candidates ?? Array.Empty<TechnicianScoreSnapshot>()
+        };
+    }
+
+    /// <summary>
+    /// The requested service does not exist, so no technician was scored.
+    /// </summary>
+    public static TurnAssignmentResult ServiceNotFound(string message = "Service not found.")
+        => Failure(TurnAssignmentErrorCodes.ServiceNotFound, message);
+
+    /// <summary>
+    /// The customer's preferred technician cannot take the turn; the scored candidates are kept so the desk can pick another.
+    /// </summary>
+    public static TurnAssignmentResult PreferredUnavailable(int preferredEmployeeId, IReadOnlyList<TechnicianScoreSnapshot> candidates)
+    {
+        var name = string.Empty;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.EmployeeId == preferredEmployeeId)
+            {
+                name = candidate.Name;
+                break;
+            }
+        }
+
+        var message = string.IsNullOrWhiteSpace(name)
+            ? "The requested technician is not available for this service."
+            : $"{name} is not available for this service.";
+        return Failure(TurnAssignmentErrorCodes.PreferredTechnicianUnavailable, message, candidates);
+    }
+}
+
+/// <summary>
+/// Error codes a failed <see cref="TurnAssignmentResult"/> can carry. The values are stable strings so callers
+/// can branch on them instead of on message text.
+/// </summary>
+public static class TurnAssignmentErrorCodes
+{
+    public const string NoAvailableTechnician = "NoAvailableTechnician";
+    public const string ServiceNotFound = "ServiceNotFound";
+    public const string PreferredTechnicianUnavailable = "PreferredTechnicianUnavailable";
 }
 
 public sealed class TechnicianScoreSnapshot
